Validating and committing a new state is written out by hand as one combined expression, and subclasses that add their own commit paths have to repeat it. A subclass that forgets the validation step commits unchecked state. There should be a single shared path for validate-then-commit.

Today `Commit` takes the lock on `SyncRoot` and then evaluates `CommitLocked(ValidateAndTransformNewStateLocked(newState), callerInfo, startPublishing)` inline. The doc on `ValidateAndTransformNewStateLocked` promises that the class always calls it right before committing. That promise only holds because this one expression pairs the two calls. In the program, `MutableProtoObservable` already repeats the same expression in its own commit path. Any later subclass that wants another entry point has to remember the same pairing. If it calls `CommitLocked` on its own, the override of `ValidateAndTransformNewStateLocked` is silently skipped.

I want a protected `ValidateAndCommitLocked(T newState, CallerInfo callerInfo, bool startPublishing)` that does the pairing, with `Commit` delegating to it. I considered making `Commit` virtual so subclasses override it, but that would move lock handling into every override. It would also change a public member's shape. I also considered relying only on the existing doc comment, but a comment cannot stop a subclass from getting the pairing wrong. A small protected helper with the `Locked` suffix fits the naming already used here: the caller must hold `SyncRoot`. It gives subclasses one obvious thing to call. `Commit` keeps taking the lock itself, so the comment about validation and commit both running under `SyncRoot` stays true.

Behaviour does not change. For a `MutableObservable<int>`, `Commit(5)` currently runs `ValidateAndTransformNewStateLocked(5)`, gets 5, and commits 5. Under the new lines `Commit(5)` calls `ValidateAndCommitLocked(5, callerInfo, false)`, which does exactly the same under the same lock. An override that maps 5 to 6 still ends in a commit of 6 on both paths. The test-only `CommitAndWaitUntilIdleAsync` goes through `Commit` and is unaffected.

`MutableProtoObservable` can switch to the helper later. Its current inline call still compiles and still works, so nothing else has to change now. The doc on `ValidateAndTransformNewStateLocked` should name the helper as the route through which it is always invoked. A test should pin down that a subclass override of the validation hook is applied when committing through `Commit`.

@@ -109,18 +109,29 @@
             // The lock is held across both validation and commit, so overrides of
             // ValidateAndTransformNewStateLocked always run under SyncRoot.
             using var @lock = Lock.On(SyncRoot, callerInfo);
-            CommitLocked(ValidateAndTransformNewStateLocked(newState), callerInfo, startPublishing);
+            ValidateAndCommitLocked(newState, callerInfo, startPublishing);
         }
 
         /// <summary>
         /// Returns the state that will be committed, ready to be stored and published to observers.
         /// <para>
-        /// Note: This class will (always) call this immediately prior to committing/publishing so subclasses MAY
+        /// Note: This class will (always) call this, via <see cref="ValidateAndCommitLocked"/>, immediately prior to
+        /// committing/publishing so subclasses MAY
         /// implement this (highly synchronous or callback driven) procedure to modify SyncRoot [OK] or call Commit
         /// [NOT OK (BLOCKING!)] as needed to prepare the state value to be committed.
         /// </para>
         /// </summary>
         protected virtual T ValidateAndTransformNewStateLocked(T newState) => newState;
+
+        /// <summary>
+        /// Validates and transforms the new state, then commits it. Must be called under SyncRoot.
+        /// <para>
+        /// Subclasses that offer their own commit entry points SHOULD call this rather than pairing
+        /// <see cref="ValidateAndTransformNewStateLocked"/> with CommitLocked themselves, so validation is never skipped.
+        /// </para>
+        /// </summary>
+        protected void ValidateAndCommitLocked(T newState, CallerInfo callerInfo, bool startPublishing) =>
+            CommitLocked(ValidateAndTransformNewStateLocked(newState), callerInfo, startPublishing);
 
         public IMutableObservableTestInterface<T> ForTests => this;
 
